The dash and the movement speed do not behave as players expect. Pressing dash while standing still uses up the dash and its cooldown and makes the player invulnerable, but the player does not move. Letting go of the keys mid-dash also stops the player dead. Any change to the base speed made from outside, such as a shop upgrade, has no effect until the next dash has ended. The dash should always carry the player somewhere, along the last facing direction when no key is held. Speed changes should apply at once.

Today the controller keeps two speeds. `speed` is the base value. `activeSpeed` is what `Update` multiplies the normalized input direction by. `Start` copies `speed` into `activeSpeed` once. Apart from `increaseSpeed`, only the dash code writes `activeSpeed` after that: it sets it to `dashSpeed` when a dash starts and back to `speed` when `dashCounter` runs out. `increaseSpeed` scales both fields, so power-ups bought through that path behave. Any other write to `speed` is silently ignored until a dash has started and ended.

That other path exists in the program. The point shop multiplies `controller.speed` directly, and the stats screen prints `playerController.speed`. Take a base speed of 4 and a shop upgrade that makes it 5 before the first dash. The stats show 5, but the player keeps walking at 4. The first dash runs at 4 × 1.5 = 6, not 7.5, because it is computed from the stale `activeSpeed`. Only when that dash ends does `activeSpeed = speed` finally pick up 5. The root cause is that `activeSpeed` is stored state that can drift from `speed`, when it should be derived from it.

The second weakness is in the movement block. Velocity is non-zero only while `moveX` or `moveY` is non-zero. The dash start block does not look at input at all: it turns the trail on, switches to the invulnerable layer, sets the counters and plays the sound. So a dash pressed with no direction held costs a full `dashDuration` of dash plus `dashCooldown` of cooldown, and the player stands still the whole time. With the defaults, a player at speed 4 who taps Space while idle spends one second invulnerable on the spot and then waits another second. The same happens partway through a dash: releasing the keys zeroes `velocity`, so a one-second dash turns into however long the keys were held.

The class already declares a `private Vector2 moveDirection` field that nothing uses. `Update` shadows it with a local `Vector3 moveDirection` of the same name. That field is the natural home for a last facing direction. I will write the normalized input into it whenever input is non-zero, at the top of `Update` before the dash check. That way a dash pressed on the same frame as the first key already has the right direction. It starts as `Vector2.down`, so a dash before any input still has a direction. The normalization is the same as today's `(Vector3.up * moveY + Vector3.right * moveX).normalized`, so input (1, 1) still becomes about (0.71, 0.71). I move the comment that explains this along with it.

For the speed, I stop treating `activeSpeed` as independent state. A small `GetCurrentSpeed` returns `speed * dashSpeedMultiplier` while dashing and `speed` otherwise, and `Update` recomputes `activeSpeed` from it every frame. It does so after the dash timers are handled and before velocity is built. The hard-coded 1.5 becomes a public `dashSpeedMultiplier` with a default of 1.5, so existing scenes get the same dash ratio. `dashSpeed` stays a public field and is still filled in: it is set when the dash starts and refreshed from `activeSpeed` on every dashing frame. "Dashing" is expressed once, as an `IsDashing` property meaning `dashCounter > 0`, which is exactly the condition the timer block already uses.

I considered keeping the stored `activeSpeed` and having the shop call `increaseSpeed` instead. That only fixes one caller, it changes code outside this class, and it leaves the next writer of `speed` exposed to the same trap. Deriving the speed each frame makes the public `speed` field the single source of truth, which is how the shop and the stats screen already treat it.

I also considered locking the dash direction at the moment it starts. With `dashDuration` defaulting to a whole second, a locked dash would take steering away for a long time. It would also change how dashing feels far more than the problem calls for. So steering stays. While a key is held, the dash follows it as now. Only when no key is held does it fall back to the last facing direction. The movement branch therefore runs when there is input or when `IsDashing` is true, and velocity becomes `moveDirection * activeSpeed`.

The animator needs care. Today it receives the raw `moveX` and `moveY` as Horizontal and Vertical, and a blend tree may rely on those raw values. I keep sending the raw values when there is input and send nothing for direction when there is none. The animator then keeps its previous facing values, and "Speed" is still set to 1 so the dash plays as movement. The idle branch stays as it is, setting "Speed" to 0 and zeroing velocity.

The dash start and end bodies move into `StartDash` and `EndDash`, since they are now one-line calls from `Update`. `StartDash` keeps the trail, the invulnerable layer, `dashCounter = dashDuration` and the dash sound. It computes `dashSpeed` from `speed` rather than from `activeSpeed`. `EndDash` sets `dashCoolCounter = dashCooldown`, restores the normal layer and turns the trail off, as today. It also clamps `dashCounter` to 0, which does not change any of the `<= 0` checks. The comment saying dash starts are at least `dashDuration` plus `dashCooldown` apart still holds, because the cooldown still begins only at the end of the dash.

One edge case in the current code matters once the dash logic is in one place. If `dashDuration` is zero or negative, the start block sets `dashCounter` to that value and the timer block never runs. The player then stays on the invulnerable layer with the trail on and the raised `activeSpeed` for good. `increaseDashDuration` only multiplies, so a positive value normally stays positive, but the field is serialized and public. The start condition therefore also requires `dashDuration > 0`, and the summary comment on the counters has to say so.

`increaseSpeed` changes meaning slightly but not in effect. It scales only `speed` and then recomputes `activeSpeed` for the log line, which still prints `activeSpeed`. Its worked example still comes out the same. A base of 4 dashing at 6 with a buff of 1.25 gives `speed` 5 and a current speed of 5 × 1.5 = 7.5, falling back to 5 when the dash ends. The only visible difference is that `dashSpeed` now shows 7.5 from the next frame instead of staying at 6. `increaseDashDuration` and `reduceDashCooldown` are untouched, and their "next dash" and "next time a dash ends" comments remain true.

Frame ordering is unchanged where it matters. On the frame a dash starts, `dashCounter` is set before `activeSpeed` is computed, so that frame already moves at dash speed, as today. On the frame `dashCounter` drops to zero, `IsDashing` is false by the time speed is computed, so that frame already moves at `speed`, as today. `FixedUpdate` still just applies `velocity * Time.fixedDeltaTime`.

Under the new code, the first example plays out differently. At speed 4, tapping Space with no key held moves the player along the last facing direction at 6 units per second for the dash's duration instead of leaving them in place. In the shop example, after `speed` becomes 5 the player walks at 5 on the very next frame and the first dash runs at 7.5.

A play-mode test should pin down four things. A dash with no input produces a non-zero velocity along the last facing direction, or along down before any input. Assigning `speed` directly changes the velocity on the next `Update`, without a dash. A dash started with a positive `dashDuration` returns to the normal layer and turns the trail off once it has elapsed. With `dashDuration` at 0, pressing dash leaves the layer and trail untouched.

@@ -1,8 +1,11 @@
 /*
  * Reads keyboard input every frame to move the player, run a timed dash and drop bombs. Update
  * turns input and activeSpeed into the shared velocity field, and FixedUpdate moves the
- * Rigidbody2D by it. A dash switches the object to the invulnerable layer and raises activeSpeed
- * until dashCounter runs out. After that, dashCoolCounter must count down before the next dash.
+ * Rigidbody2D by it. activeSpeed is derived from speed every frame, so a change to speed from
+ * anywhere applies at once. A dash switches the object to the invulnerable layer and moves it at
+ * speed times dashSpeedMultiplier until dashCounter runs out. It follows the held direction, or
+ * the last facing direction when no key is held, so a dash always covers ground. After that,
+ * dashCoolCounter must count down before the next dash.
  * Power-up methods scale the speed and dash values, and the static fields hold the player
  * transform and the current room.
  */
@@ -37,7 +40,11 @@
     public int coins;
     public float speed;
 
-    private Vector2 moveDirection;
+    /// <summary>
+    /// Last non-zero input direction, normalized. A dash with no key held moves along it; before
+    /// any input it points down.
+    /// </summary>
+    private Vector2 moveDirection = Vector2.down;
 
     [Header("Sound effects")]
     public AudioClip steps;
@@ -49,14 +56,20 @@
     public Transform dropPoint;         // Spawn for bomb
 
     [Header("Dash Settings")]
-    public float dashSpeed;             // Dash speed
+    public float dashSpeed;             // Dash speed, recomputed from speed while dashing
+    /// <summary>
+    /// Dash speed as a multiple of speed; 1.5 turns a speed of 4 into a dash at 6.
+    /// </summary>
+    public float dashSpeedMultiplier = 1.5f;
     /// <summary>
     /// Both counters are seconds reduced by Time.deltaTime, and a dash starts only while both are
-    /// at or below zero.
+    /// at or below zero and dashDuration is positive.
     /// </summary>
     private float dashCounter;          // Remaining dash time
     private float dashCoolCounter;      // Dash timer
-    private float activeSpeed;          // Active speed
+    private float activeSpeed;          // Speed for this frame: speed, or dash speed while dashing
+
+    private bool IsDashing => dashCounter > 0;
 
     [SerializeField] private TrailRenderer tr; // Trail render
 
@@ -65,7 +78,7 @@
         animator = GetComponent<Animator>();
         rigidbody = GetComponent<Rigidbody2D>();
 
-        activeSpeed = speed;
+        activeSpeed = GetCurrentSpeed();
     }
 
     void Update()
@@ -74,28 +87,20 @@
         float moveX = Input.GetAxisRaw("Horizontal");
         float moveY = Input.GetAxisRaw("Vertical");
 
+        // Remember the last direction held. Normalizing keeps diagonals from being faster: raw
+        // input (1, 1) becomes about (0.71, 0.71) before it is scaled by activeSpeed.
+        if (moveX != 0 || moveY != 0)
+        {
+            moveDirection = new Vector2(moveX, moveY).normalized;
+        }
+
         // Dash
-
         if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.Space))
         {
-            // If not dashing or cooling down
-            if (dashCoolCounter <= 0 && dashCounter <= 0)
+            // If not dashing or cooling down, and the dash would last at all
+            if (dashCoolCounter <= 0 && dashCounter <= 0 && dashDuration > 0)
             {
-                // Trail enabled
-                tr.emitting = true;
-
-                // Invulnerable gameobject
-                gameObject.layer = LayerMask.NameToLayer(invulnerableLayer);
-
-                // Start dash speed
-                dashSpeed = activeSpeed * 1.5f;          //Speed
-                // The boost is relative to the current speed, e.g. an activeSpeed of 4 gives a
-                // dash at 6.
-                activeSpeed = dashSpeed;
-                dashCounter = dashDuration;            // Dash duration
-
-                // Play dash Sfx
-                SoundManager.instance.RandomizeSfx(dashSfx);
+                StartDash();
             }
         }
 
@@ -107,16 +112,7 @@
             // End dash
             if (dashCounter <= 0)
             {
-                activeSpeed = speed;   // Velocity back to normal
-                // The cooldown starts only when the dash ends, so dash starts are at least
-                // dashDuration plus dashCooldown apart.
-                dashCoolCounter = dashCooldown;
-
-                // Normal gameobject
-                gameObject.layer = LayerMask.NameToLayer(normalLayer);
-
-                // Trail disabled
-                tr.emitting = false;
+                EndDash();
             }
         }
 
@@ -126,17 +122,27 @@
             dashCoolCounter -= Time.deltaTime;
         }
 
+        // Speed for this frame, always derived from the base speed so outside changes apply now
+        activeSpeed = GetCurrentSpeed();
+        if (IsDashing)
+        {
+            dashSpeed = activeSpeed;
+        }
+
         // Status for animation and movement
-        if (moveX != 0 || moveY != 0)
-        {
-            animator.SetFloat("Horizontal", moveX);
-            animator.SetFloat("Vertical", moveY);
+        bool hasInput = moveX != 0 || moveY != 0;
+        if (hasInput || IsDashing)
+        {
+            // Without input the animator keeps its last facing values
+            if (hasInput)
+            {
+                animator.SetFloat("Horizontal", moveX);
+                animator.SetFloat("Vertical", moveY);
+            }
             animator.SetFloat("Speed", 1);
 
-            // Normalizing keeps diagonals from being faster: raw input (1, 1) becomes about (0.71,
-            // 0.71) before it is scaled by activeSpeed.
-            Vector3 moveDirection = (Vector3.up * moveY + Vector3.right * moveX).normalized;
-            velocity = moveDirection * activeSpeed;
+            // A dash with no key held keeps going along the last facing direction
+            velocity = (Vector3)moveDirection * activeSpeed;
         }
         else
         {
@@ -160,6 +166,46 @@
     {
         // Physic movement
         rigidbody.MovePosition(transform.position + velocity * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Starts a dash: trail on, invulnerable layer, and dashSpeed taken from the base speed.
+    /// </summary>
+    private void StartDash()
+    {
+        // Trail enabled
+        tr.emitting = true;
+
+        // Invulnerable gameobject
+        gameObject.layer = LayerMask.NameToLayer(invulnerableLayer);
+
+        // Start dash speed, relative to the base speed, e.g. a speed of 4 gives a dash at 6
+        dashSpeed = speed * dashSpeedMultiplier;
+        dashCounter = dashDuration;            // Dash duration
+
+        // Play dash Sfx
+        SoundManager.instance.RandomizeSfx(dashSfx);
+    }
+
+    /// <summary>
+    /// Ends a dash. The cooldown starts only when the dash ends, so dash starts are at least
+    /// dashDuration plus dashCooldown apart.
+    /// </summary>
+    private void EndDash()
+    {
+        dashCounter = 0;
+        dashCoolCounter = dashCooldown;
+
+        // Normal gameobject
+        gameObject.layer = LayerMask.NameToLayer(normalLayer);
+
+        // Trail disabled
+        tr.emitting = false;
+    }
+
+    private float GetCurrentSpeed()
+    {
+        return IsDashing ? speed * dashSpeedMultiplier : speed;
     }
 
     private void DropBomb()
@@ -187,10 +233,10 @@
 
     public void increaseSpeed(float buff)
     {
-        // Scaling both values keeps a buff taken mid-dash after the dash ends: a base speed of 4
-        // dashing at 6 with a buff of 1.25 moves at 7.5 now and returns to 5.
-        activeSpeed *= buff;
+        // Only the base speed is scaled; the current speed, dash included, is derived from it, so
+        // a base speed of 4 dashing at 6 with a buff of 1.25 moves at 7.5 now and returns to 5.
         speed *= buff;
+        activeSpeed = GetCurrentSpeed();
 
         // Play powerup Sfx
         SoundManager.instance.PlaySingle(powerupSfx);
